The state returned after each publish step carries only three flags and one display line. The step index, step name, page, next action, error text and change counts are all folded into that single message string. Anything that wants to show progress properly, or react to an error, has to parse text that was only meant to be read by people. The state should expose each of those details as its own value, and the display message should stay exactly as it is so that current output does not change.

Today `ToState` turns a `PublisherActionResult` into a `SyncActionState` holding `Sucess`, `IsComplete`, `ActionComplete` and a `Message`. The message is an interpolated string built from `NextAction`, `StepIndex`, `Progress?.CurrentStepName`, `NextPage`, `Error?.Message` and the two counts from `Actions`. The doc comment gives a sample of that line, "[next] 2 stepName 1 [](3/10 changes)". Everything beyond the three booleans exists only inside that string.

That is the gap. `SyncActionState` is what the state service hands back from `Process(Guid id)`, so it is what a UI or API consumer sees after every step. A progress bar needs the step name, a counter needs the number of changes, and an error banner needs the error text. With the present shape, each of these has to be pulled back out of the message by splitting on brackets and spaces. That breaks as soon as a step name contains a space or an error message contains a bracket. The counts are also not recoverable for an error-free step without parsing "(3/10 changes)".

The result already holds all of these values, so the fix is to carry them across. I plan to give `SyncActionState` its own properties: `NextAction`, `StepIndex`, `StepName`, `PageNumber`, `ErrorMessage`, `ChangeCount`, `ActionCount`, and the `Progress` object itself. `SyncStepsProgress` is already used by `SyncActionProcess.Progress`, so no new import is needed. `PageNumber` mirrors the naming that `SyncActionStepInfo` already uses for the same value, since `UpdateProcess` copies `NextPage` into `PageNumber`. `StepIndex` and `PageNumber` are ints, because `UpdateProcess` assigns `response.StepIndex` and `response.NextPage` to int properties.

I considered building the state from the `SyncActionProcess` instead, since it also holds steps and progress. But `ToState` is where the result is mapped, and the process does not carry the error or the action counts. Another option is to change the message into a more parseable format. That would alter text people may already rely on, and it would still force consumers to parse. Separate properties avoid both problems.

`ToState` becomes a block body so that the counts, the error text and the step name are each worked out once. The same values then feed both the new properties and the message. This matters because the message must stay character for character the same. It still reads `[{NextAction}] {StepIndex} {stepName} {NextPage} [{errorMessage}]({changeCount}/{actionCount} changes)`. A null step name or error message interpolates as an empty string, exactly as the null-conditional expressions did inline. It also means `CountChanges()` runs once rather than being tied to the string only.

Take an example result with `NextAction` "next", `StepIndex` 2, a current step name of "stepName", `NextPage` 1, no error, and ten actions of which three are changes. Under the present code the caller gets `Sucess`, the two completion flags, and a `Message` of "[next] 2 stepName 1 [](3/10 changes)". Under the new code the message is the same. The state also has `NextAction` "next", `StepIndex` 2, `StepName` "stepName", `PageNumber` 1, `ErrorMessage` null, `ChangeCount` 3 and `ActionCount` 10.

Now take a result with null `Actions`, null `Progress` and an error whose message is "failed". Today the message is "[next] 2  1 [failed](0/0 changes)", with the double space where the step name would be. That stays. The new fields give `StepName` null, `Progress` null, `ErrorMessage` "failed", and both counts 0. The zeros follow the same `?? 0` fallbacks the string already used.

Edge cases are mostly about defaults. The state service also returns `new SyncActionState { IsComplete = true }` when a process has already finished. For that path the new properties keep their defaults of zero and null, which is truthful: there is no step to report. The existing three flags are assigned exactly as before. Only additive properties appear, so anything serialising the state to the client gains fields and loses none. Nothing persisted depends on this class; the saved process file is `SyncActionProcess`, which I leave alone.

The doc comment on `ToState` currently says it packs step details into one display line. I will reword it to say that the details are set on their own properties and also packed into the message. I will keep the sample line and the note that empty brackets mean no error and that missing actions give zero counts, since both remain true.

A test should pin down both halves. It should build a result with known values and assert that the message equals the exact string from before. It should check that each new property carries the matching value. A second case, with null `Actions`, `Progress` and `Error`, should confirm the message is unchanged and that the counts are 0 and the names are null.

@@ -98,21 +98,77 @@
         public bool ActionComplete { get; set; }
 
         public string? Message { get; set; }
+
+        /// <summary>
+        /// Alias of the action that will run next.
+        /// </summary>
+        public string? NextAction { get; set; }
+
+        /// <summary>
+        /// Index of the step the process is on.
+        /// </summary>
+        public int StepIndex { get; set; }
+
+        /// <summary>
+        /// Name of the current step, when progress is reported.
+        /// </summary>
+        public string? StepName { get; set; }
+
+        /// <summary>
+        /// Page the next request will ask for.
+        /// </summary>
+        public int PageNumber { get; set; }
+
+        /// <summary>
+        /// Error text from the step, null when there was no error.
+        /// </summary>
+        public string? ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Number of actions in the step that are changes.
+        /// </summary>
+        public int ChangeCount { get; set; }
+
+        /// <summary>
+        /// Total number of actions in the step.
+        /// </summary>
+        public int ActionCount { get; set; }
+
+        /// <summary>
+        /// Progress as reported by the step.
+        /// </summary>
+        public SyncStepsProgress? Progress { get; set; }
     }
 
     internal static class SyncActionStateExtensions
     {
         /// <summary>
-        /// Packs step details into one display line, e.g. "[next] 2 stepName 1 [](3/10 changes)".
+        /// Sets the step details on their own properties, and also packs them into one display
+        /// line in Message, e.g. "[next] 2 stepName 1 [](3/10 changes)".
         /// With no error the brackets are empty; with no Actions both counts are 0.
         /// </summary>
         public static SyncActionState ToState(this PublisherActionResult result)
-            => new SyncActionState
+        {
+            var changeCount = result.Actions?.CountChanges() ?? 0;
+            var actionCount = result.Actions?.Count ?? 0;
+            string? errorMessage = result.Error?.Message;
+            string? stepName = result.Progress?.CurrentStepName;
+
+            return new SyncActionState
             {
                 Sucess = result.Success,
                 IsComplete = result.ProcessComplete,
                 ActionComplete = result.ActionComplete,
-                Message = $"[{result.NextAction}] {result.StepIndex} {result.Progress?.CurrentStepName} {result.NextPage} [{result.Error?.Message}]({result.Actions?.CountChanges() ?? 0}/{result.Actions?.Count ?? 0} changes)"
+                Message = $"[{result.NextAction}] {result.StepIndex} {stepName} {result.NextPage} [{errorMessage}]({changeCount}/{actionCount} changes)",
+                NextAction = result.NextAction,
+                StepIndex = result.StepIndex,
+                StepName = stepName,
+                PageNumber = result.NextPage,
+                ErrorMessage = errorMessage,
+                ChangeCount = changeCount,
+                ActionCount = actionCount,
+                Progress = result.Progress
             };
+        }
     }
 }
